When a sheet is copied with a leading record ID column, that column gets its header but the rows below stay empty, so nothing identifies a record. Callers should be able to ask for the records to be numbered from 1. Existing calls must behave as before.

In add mode the method inserts a new first column, asks SheetHelper for the last row, and names column 1 with RECORD_ID_NAME. The last row is stored in lastRow and then never used, so the inserted column ends up as a header over blank cells. A caller that wants usable IDs has to find the last row again and fill the column itself.

I make the numbering an opt-in through a trailing optional parameter that defaults to false. Numbering whenever IsAddMode is true would be simpler, but at least one existing caller already passes true there, and it probably writes its own IDs or relies on the blanks. Putting the parameter last keeps every present call compiling with the same result. Outside add mode the option does nothing, because there is no ID column to fill.

The header belongs in row 1, so record 1 goes in row 2 and the count is lastRow - 1. With lastRow equal to 4, A2:A4 is blank today; with the option on, those cells hold 1, 2 and 3, and with it off they stay blank. With lastRow equal to 1 there are no records, and the lastRow > 1 condition matters: without it the range from row 2 back to row 1 would cover the header. I build a two-dimensional array and assign it once, since each cell write is a separate interop call and long sheets would crawl. I also set the number format to "0", because an inserted column may take on formatting from its neighbour, and a text format would turn the IDs into strings.

A test should pin down three cases: a sheet with several records, a header-only sheet, and add mode without the option, where the column stays empty. I assume GetLastRowIndex counts rows from the top of the sheet, as its name suggests; that still has to be checked, along with how it treats a sheet with an active filter.

@@ -16,7 +16,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Workbook CopySheetToNewWorkbook(Microsoft.Office.Interop.Excel.Application excelApplication, 
             Microsoft.Office.Interop.Excel.Worksheet originalWorksheet, bool IsAddMode=false,
-            string RECORD_ID_NAME = "", string nameSheet = "",Workbook DestinationWorkbook=null)
+            string RECORD_ID_NAME = "", string nameSheet = "",Workbook DestinationWorkbook=null,
+            bool fillRecordIds = false)
         {
             // When the parent is not a Workbook this is null, and the default save format is
             // captured unchanged.
@@ -58,6 +59,22 @@
                 
                 int lastRow = SheetHelper.GetLastRowIndex(worksheet);
                 SheetHelper.SetColumnName(worksheet, 1, RECORD_ID_NAME);
+
+                // Row 1 is the header, so record 1 sits in row 2. A header-only sheet has nothing
+                // to number. The IDs are written in one assignment to avoid a call per cell.
+                if (fillRecordIds && lastRow > 1)
+                {
+                    int recordCount = lastRow - 1;
+                    object[,] recordIds = new object[recordCount, 1];
+                    for (int i = 0; i < recordCount; i++)
+                        recordIds[i, 0] = i + 1;
+
+                    Microsoft.Office.Interop.Excel.Range idRange =
+                        worksheet.Range[worksheet.Cells[2, 1], worksheet.Cells[lastRow, 1]];
+                    // The inserted column may inherit a text format, which would store strings.
+                    idRange.NumberFormat = "0";
+                    idRange.Value2 = recordIds;
+                }
             }
 
 
